Generated maps can come out split into islands that no unit can cross between. After the first linking step, the join stage runs a fixed number of passes worked out from the map size in PlayerPrefs, and each pass joins only two groups. On small maps the count can be zero. Whatever is left unjoined stays that way, so routes and hostile-target searches can find nothing. Map generation should always end with one connected network, however many nodes or groups there are. The extra short links for poorly connected nodes should stay as they are.

The join stage in ConnectNodeGroups is controlled by a repeat count. ConnectNodes reads PlayerPrefs "mapWidth" and "mapHeight" (defaulting to 25), multiplies them and passes mapSize / 32 as repeatAmount. The comment beside that call already admits the result: each pass merges at most one pair of groups, so some groups can stay unjoined. The count has nothing to do with how many groups exist. It is only a number derived from the map's area.

A few values show how far off it can be. Width and height of 25 give 625 / 32 = 19 passes. Width and height of 10 give 100 / 32 = 3. Width and height of 5 give 25 / 32 = 0, and then the for loop in ConnectNodeGroups never runs and no groups are joined at all. GameHandler passes 300 nodes by default. The first linking step probably pairs each node with a close neighbour, which yields many small clusters of at least two nodes each, so up to 150 groups are possible for 300 nodes. Whenever there are more groups than passes, at least groups minus passes of them survive into the finished map. The sweep that follows only adds links under a squared distance of 15, so it cannot be relied on to close the gaps either.

The cost of an island shows up everywhere the graph is searched. RouteFromTo falls through to its empty list when the target is never reached. FindHostileNode logs a failure and returns null, and GameHandler probably uses that result straight away. Neither function is wrong, because they faithfully report a disconnected map. The fix belongs in generation.

Raising the divisor or choosing a bigger constant would only shift the failure to other map sizes, and it would waste passes on maps that are already joined. The loop has to run until the map is one group, with exactly as many joins as that takes.

The existing per-pass structure also gets expensive if it simply loops until joined. Every pass rebuilds all groups from scratch: it walks every node and scans every group list found so far with List.Contains. It then asks Node.GetClosestNotInGroup for each member of group 0, passing a List<int>. That method probably walks every node and checks membership in the list, which makes each call cost the group size times the node count. With up to 150 joins on 300 nodes, that adds up. So the join stage should keep its state between passes instead of rediscovering it.

The new shape works as follows. Groups are found once, up front, with the same FindConnections flood fill as today, so the notion of a group does not change. While they are built, a dictionary records which group each node id belongs to. Because that dictionary already says whether a node is grouped, the old alreadyFound scan over every list goes away.

The first group then seeds a joined set held in a HashSet<int>. Each pass looks for the closest pair of nodes with one node inside the joined set and one outside it. It links that pair and then adds the outside node's entire group to the joined set. Nothing else is merged by adding one link between two different groups, so every pass removes exactly one group. The loop stops as soon as the joined set holds as many ids as there are nodes. With G groups, that means exactly G minus 1 links and G minus 1 passes. The PlayerPrefs product, and repeatAmount along with it, is no longer needed, and ConnectNodeGroups loses its parameter. It is private and only ConnectNodes calls it.

I compute the distance in this class instead of calling GetClosestNotInGroup. I use the squared Vector2 distance between transform positions, which is the same measure the sweep below already uses for its threshold of 15. One pass costs the joined count times the node count, with constant-time HashSet lookups, so the worst case for 300 nodes is a few million float comparisons. That is cheap next to instantiating the line objects.

This choice also drops two oddities of the old merge. One is the random first pick from group 0. The other is the lowestVal start of 50000, which only mattered if no candidate came under it. The new start is float.MaxValue, so a real pair always wins.

The choice of link keeps the old intent. The old loop, as its own comment says, replaced the random pick with the closest pair between group 0 and any other group. The new pass picks the closest pair between the already joined area and everything else, and that area is group 0 plus what has been merged into it. Ties go to the first pair found, because the comparison is a strict less-than.

The link itself is made exactly as before: AddConnection on both nodes, then a Connection object with SetNodes and a LineRenderer of width 0.1 in world space. There is still no SetColors call, so merged links look as they do today.

I have thought about termination. Every key in nodes belongs to some group, because ids are the loop index in GenerateNodes and FindConnections already indexes nodes by connection id. So while the joined count is below the node count, some outside key exists and a pair is found. The one way to find nothing is a comparison that never succeeds, for instance with NaN positions. For that case there is a guard: if no outside node was chosen, the loop breaks instead of spinning forever.

Two smaller edge cases follow from the new structure. With zero nodes, the old code would index nodeGroups[0] in a dictionary with no entries whenever repeatAmount was positive. The new code finds no groups, starts an empty joined set and skips the loop because 0 is not below 0. A map that is already one group also skips the loop at once. The two sweeps that follow are untouched and still add close links to nodes with fewer than three connections. Custom maps never reach this code.

Tests should pin down the guarantee itself. After generating maps at several small sizes, including width and height 5 where the old count was 0, a flood fill from node 0 should cover every node. The number of links added by the join stage should equal the initial group count minus one. RouteFromTo between two nodes the same player owns should return a non-empty path, whichever corners of the map they sit in.

@@ -336,11 +336,9 @@
             line.useWorldSpace = true;
         }
 
-        int mapSize = PlayerPrefs.GetInt("mapWidth", 25) * PlayerPrefs.GetInt("mapHeight", 25);
-        // Integer division sets how many join passes run. Width 25 and height 25 give 625 / 32 =
-        // 19 passes, and each pass merges at most one pair of groups, so some groups can stay
-        // unjoined.
-        ConnectNodeGroups(mapSize / 32);
+        // Joins every separate group of nodes into one network, then gives poorly linked nodes
+        // extra close links.
+        ConnectNodeGroups();
     }
 
     /// <summary>
@@ -370,81 +368,86 @@
         return nodeGroup;
     }
 
-    void ConnectNodeGroups(int repeatAmount)
-    {
-        for (int repeats = 0; repeats < repeatAmount; repeats++)
-        {
-            // Groups are rebuilt each pass because the previous pass may have merged two of them.
-            Dictionary<int, List<int>> nodeGroups = new Dictionary<int, List<int>>();
-            int j = 0;
-            // Find all unconnected groups
-            foreach (var g in nodes.Values)
-            {
-                Node node1 = g.GetComponent<Node>();
-
-                bool alreadyFound = false;
-
-                foreach (var m in nodeGroups.Values)
-                {
-                    if (m.Contains(node1.GetId()))
-                    {
-                        alreadyFound = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyFound)
-                {
-                    // Track our connections
-                    List<int> nodeGroup = new List<int>();
-                    List<int> nodeConnections = node1.GetConnections();
-                    nodeGroup.Add(node1.GetId());
-
-                    nodeGroup = FindConnections(nodeConnections, nodeGroup);
-                    nodeGroups[j] = nodeGroup;
-                    j++;
-                }
-            }
-
-            // Group 0 always exists while nodes is non-empty, because the first node scanned
-            // starts a new group.
-            List<int> firstGroup = nodeGroups[0];
-            // Connect one node from the list to the node in a different list with the smallest distance
-            if (nodeGroups.Count > 1)
-            {
-                // The random pick only stands if no candidate distance in the loop beats 50000.
-                // Otherwise the loop replaces it with the closest pair between this group and any
-                // other.
-                Node newNode1 = nodes[firstGroup[Random.Range(0, firstGroup.Count)]].GetComponent<Node>();
-                Node newNode2 = newNode1.GetClosestNotInGroup(firstGroup).Key;
-                float lowestVal = 50000;
-                foreach (var nodeId in firstGroup)
-                {
-                    Node node = nodes[nodeId].GetComponent<Node>();
-                    var possibleNode = node.GetClosestNotInGroup(firstGroup);
-                    if (possibleNode.Value < lowestVal)
-                    {
-                        lowestVal = possibleNode.Value;
-                        newNode2 = possibleNode.Key;
-                        newNode1 = node;
-                    }
-                }
-
-                // Connect the new nodes
-                newNode1.AddConnection(newNode2.GetId());
-                newNode2.AddConnection(newNode1.GetId());
-
-                GameObject newConnection = Instantiate(Connection, transform.position, transform.rotation);
-                newConnection.GetComponent<Connection>().SetNodes(newNode1, newNode2);
-                LineRenderer line = newConnection.GetComponent<LineRenderer>();
-                List<Vector3> vectors = new List<Vector3>();
-                vectors.Add(newNode1.transform.position);
-                vectors.Add(newNode2.transform.position);
-                line.startWidth = 0.1f;
-                line.endWidth = 0.1f;
-                line.SetPositions(vectors.ToArray());
-                line.useWorldSpace = true;
-            }
+    void ConnectNodeGroups()
+    {
+        // Find all unconnected groups once, noting which group each node id belongs to
+        List<List<int>> nodeGroups = new List<List<int>>();
+        Dictionary<int, int> groupOf = new Dictionary<int, int>();
+        foreach (var g in nodes.Values)
+        {
+            Node node1 = g.GetComponent<Node>();
+            if (groupOf.ContainsKey(node1.GetId()))
+            {
+                continue;
+            }
+
+            // Track our connections
+            List<int> nodeGroup = new List<int>();
+            nodeGroup.Add(node1.GetId());
+            nodeGroup = FindConnections(node1.GetConnections(), nodeGroup);
+            foreach (var id in nodeGroup)
+            {
+                groupOf[id] = nodeGroups.Count;
+            }
+            nodeGroups.Add(nodeGroup);
+        }
+
+        // The first group starts the joined area. Each pass links the closest pair of nodes with
+        // one end inside the joined area and one outside, then takes in the outside node's whole
+        // group, so every pass removes exactly one group and the loop ends once all nodes are
+        // joined. A map of G groups gets G - 1 new links.
+        HashSet<int> joined = new HashSet<int>();
+        if (nodeGroups.Count > 0)
+        {
+            joined.UnionWith(nodeGroups[0]);
+        }
+        while (joined.Count < nodes.Count)
+        {
+            int inside = -1;
+            int outside = -1;
+            float lowestVal = float.MaxValue;
+            foreach (var insideId in joined)
+            {
+                Vector2 insidePos = nodes[insideId].transform.position;
+                foreach (var candidate in nodes)
+                {
+                    if (joined.Contains(candidate.Key))
+                    {
+                        continue;
+                    }
+                    float dist = ((Vector2)candidate.Value.transform.position - insidePos).sqrMagnitude;
+                    if (dist < lowestVal)
+                    {
+                        lowestVal = dist;
+                        inside = insideId;
+                        outside = candidate.Key;
+                    }
+                }
+            }
+            // Only happens if no distance could be compared; stop instead of looping forever.
+            if (outside == -1)
+            {
+                break;
+            }
+
+            // Connect the new nodes
+            Node newNode1 = nodes[inside].GetComponent<Node>();
+            Node newNode2 = nodes[outside].GetComponent<Node>();
+            newNode1.AddConnection(newNode2.GetId());
+            newNode2.AddConnection(newNode1.GetId());
+
+            GameObject newConnection = Instantiate(Connection, transform.position, transform.rotation);
+            newConnection.GetComponent<Connection>().SetNodes(newNode1, newNode2);
+            LineRenderer line = newConnection.GetComponent<LineRenderer>();
+            List<Vector3> vectors = new List<Vector3>();
+            vectors.Add(newNode1.transform.position);
+            vectors.Add(newNode2.transform.position);
+            line.startWidth = 0.1f;
+            line.endWidth = 0.1f;
+            line.SetPositions(vectors.ToArray());
+            line.useWorldSpace = true;
+
+            joined.UnionWith(nodeGroups[groupOf[outside]]);
         }
         // Two sweeps, so a node short of three connections can gain a link in each sweep.
         for (int j = 0; j < 2; j++)
